Node ordering can only be configured in one place today. At start-up the service reads the single default.nog under the application's Configer folder. Any other order file placed in the resource directory is silently ignored, so a site or add-on that wants to move or add a few nodes must modify the shipped default.

Every .nog file in the resource directory should take part. The default applies first, then the others in file-name order, with later files overriding individual ids and leaving the rest alone. An installation with only the default file must get exactly the orders it gets now.

The service is built around a resource directory, yet it barely uses it. InitalizeService checks that ResourceDir is set and exists, then reads one fixed path: default.nog in the Configer folder under the application base directory. The comment there says as much, that ResourceDir only has to exist for the load to run. Whatever else lies in that directory has no effect on ordering.

The cause is structural as well as a matter of paths. The loaded configuration lives in a single OrderMode property, and GetOrderDic asks that one object for the section whose Name matches the key. Even if I read a second file, there would be nowhere to put it without losing the first. So both the loading and the lookup have to learn about several configurations.

I see two ways to combine them. One is to merge everything into one OrderMode at load time, by appending sections to NodeOrderModes. That does not work with the present lookup, because Find returns only the first section with a given name, so a second UAF section from another file would never be seen. Merging entries inside sections would mean altering deserialized objects and creating section objects when the default lacks one. The other way is to keep each file's configuration intact in a list and overlay them when a lookup is made. I take the second.

The overlay suits the way the lookup already behaves. GetOrderDic writes entries with the dictionary indexer, so within a section a later entry with the same id replaces an earlier one. Running the same loop over several configurations in load order extends that rule from entries to files. No new conflict rule has to be explained, and the file format stays as it is.

Take a default file whose UAF section holds (a,1) and (b,2), and a plugin.nog in the resource directory whose UAF section holds (b,0) and (c,3). Under the present lines GetOrderDic("UAF") gives {a:1, b:2}, since plugin.nog is never opened. Under the new lines the default contributes a and b, then plugin.nog sets b to 0 and adds c, so the result is {a:1, b:0, c:3}. The id a keeps its value because plugin.nog does not mention it.

Order among the extra files must be predictable, and Directory.GetFiles makes no promise about it. I sort the extras by path with an ordinal, case-insensitive comparison; since they all share one directory, that amounts to file-name order. If 10-site.nog gives a the index 7 and 20-local.nog gives it 9, then a ends at 9 on every machine, where today it stays at whatever the default says. The default is put in front after the sort, so its own name never decides its rank. A file called aaa.nog still overrides it.

The default file needs care because it usually sits in the very directory being scanned. The application constructs the service with the Configer folder under the base directory, which is the folder default.nog is read from. Without a check it would be loaded twice, and its second appearance could land after an extra file and undo that file's overrides. I therefore compare full paths and drop the default from the scan. I compare the path and not just the name, so a default.nog in some other resource directory counts as an ordinary extra file.

The search pattern has its own trap. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with those letters, so "*.nog" could pick up a leftover such as old.nogbak. I compare the extension exactly as well, ignoring case. Subdirectories stay out of it: the plain GetFiles overload looks only at the top level, and that seems the right scope for configuration that takes effect just by being present.

Missing or empty input should stay quiet. ReadFrom yields null when a file does not exist, and an empty file probably deserializes to null too. I skip null results while loading, so the list holds only real configurations. The list starts out empty instead of null, which lets the lookup drop its separate null test: before loading there is nothing to loop over and the dictionary comes back empty, as it does now. A configuration without the requested section is passed over, and the orders gathered so far remain.

A malformed file is different. Deserialization of a broken default probably throws out of InitalizeService today, and I let an extra file behave the same way. Swallowing the error would leave someone wondering why their ordering is ignored, which is the very complaint this work addresses. The new list is assigned only after every file has been read, so a failure halfway never leaves a partial set in place. Running InitalizeService again replaces the list and does not add to it.

Callers need no adjustment. DataExtends asks for the "UAF" section through GetOrderDic, whose signature and return type stay as they are, and ResourceManagerService still just calls InitalizeService. The one visible difference is intended: a stray .nog file already sitting in the resource directory starts to count. The comments that speak of a single configuration, of null meaning no orders, and of ResourceDir merely having to exist all become untrue, so they have to be reworded along with the code.

Tests should pin down the overlay with the a, b, c example, and the precedence of two extras created in reverse name order. They should also cover a section that exists only in an extra file, and an extra file that lacks the requested section. One case should use the Configer folder itself as the resource directory, with an extra named aaa.nog overriding a default entry, because that fails if the default is read a second time. A file with a longer extension should be ignored, and a lookup before InitalizeService should still return an empty dictionary.

@@ -1,8 +1,8 @@
 /*
- * Holds one node-ordering configuration read from YAML and turns a named section of it into a
- * lookup from customization id to order index. InitalizeService loads the configuration and
- * GetOrderDic reads it afterward. Before loading, or when the file is absent, lookups come back
- * empty.
+ * Holds the node-ordering configurations read from YAML and turns a named section of them into a
+ * lookup from customization id to order index. InitalizeService loads the default file and then
+ * every other order file in ResourceDir; GetOrderDic overlays them in that order. Before loading,
+ * or when no file is present, lookups come back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     public sealed class NodeOrderFileResourceService : FileResourceService, _INodeOrderFileResourceService
     {
         /// <summary>
+        /// Files in ResourceDir with this extension take part in the node ordering.
+        /// </summary>
+        private const string OrderFileExtension = ".nog";
+
+        /// <summary>
         /// 构建
         /// </summary>
         /// <param name="resourceDir"></param>
@@ -24,10 +29,11 @@
         {
         }
         /// <summary>
-        /// Stays null until InitalizeService finds the file; GetOrderDic treats null as "no
-        /// orders".
+        /// One entry per loaded file, lowest precedence first. Stays empty until InitalizeService
+        /// finds a file.
         /// </summary>
-        OrderMode OrderMode { get; set; }
+        private List<OrderMode> orderModes = new List<OrderMode>();
+
         public void InitalizeService()
         {
             if (Initalizing != null)
@@ -37,10 +43,19 @@
             
             if(!string.IsNullOrEmpty(ResourceDir) && Directory.Exists(ResourceDir))
             {
-                // The path comes from the application base directory, not from ResourceDir;
-                // ResourceDir only has to exist for this load to run.
-                string file = System.IO.Path.Combine(SydevikEnvironment.BaseDirectory, "Configer", "default.nog");
-                OrderMode = ReadFrom(file);
+                // The default file comes from the application base directory, not from ResourceDir;
+                // all other order files come from ResourceDir.
+                string defaultFile = System.IO.Path.Combine(SydevikEnvironment.BaseDirectory, "Configer", "default.nog");
+                List<OrderMode> modes = new List<OrderMode>();
+                foreach (string file in FindOrderFiles(defaultFile))
+                {
+                    OrderMode mode = ReadFrom(file);
+                    if (mode != null)
+                    {
+                        modes.Add(mode);
+                    }
+                }
+                orderModes = modes;
             }
 
             if (Initalized != null)
@@ -62,6 +77,30 @@
         }
 
         /// <summary>
+        /// Gives the default file first, then the other order files of ResourceDir sorted by name,
+        /// so that precedence does not depend on the file system.
+        /// </summary>
+        private List<string> FindOrderFiles(string defaultFile)
+        {
+            string defaultPath = System.IO.Path.GetFullPath(defaultFile);
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(ResourceDir, "*" + OrderFileExtension))
+            {
+                // The search pattern may also match longer extensions that start the same way.
+                bool isOrderFile = string.Equals(System.IO.Path.GetExtension(file), OrderFileExtension, StringComparison.OrdinalIgnoreCase);
+                // ResourceDir may be the very directory that holds the default file.
+                bool isDefault = string.Equals(System.IO.Path.GetFullPath(file), defaultPath, StringComparison.OrdinalIgnoreCase);
+                if (isOrderFile && !isDefault)
+                {
+                    files.Add(file);
+                }
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            files.Insert(0, defaultFile);
+            return files;
+        }
+
+        /// <summary>
         /// Yields default(T), which is null for reference types, when the name is empty or the file
         /// is missing.
         /// </summary>
@@ -76,20 +115,23 @@
             return default(T);
         }
         /// <summary>
-        /// Find takes the first section whose Name matches. Example: a section with orders (a,1),
-        /// (b,2), (a,5) gives {a:5, b:2}, because a later entry with the same id overwrites the
-        /// earlier one. An unknown key, or no loaded configuration, gives an empty dictionary.
+        /// In each file, Find takes the first section whose Name matches. Example: a section with
+        /// orders (a,1), (b,2), (a,5) gives {a:5, b:2}, because a later entry with the same id
+        /// overwrites the earlier one. The same holds across files: a later file overwrites single
+        /// ids and keeps the others. An unknown key, or no loaded configuration, gives an empty
+        /// dictionary.
         /// </summary>
         internal Dictionary<string,int> GetOrderDic(string key)
         {
             Dictionary<string, int> dics = new Dictionary<string, int>();
-            if (OrderMode == null)
+            foreach (OrderMode mode in orderModes)
             {
-                return dics;
-            }
-            var item = OrderMode.NodeOrderModes.Find(o => o.Name == key);
-            if(item != null)
-            {
+                var item = mode.NodeOrderModes.Find(o => o.Name == key);
+                if(item == null)
+                {
+                    // This file says nothing about the section; keep what earlier files gave.
+                    continue;
+                }
                 foreach (var nodeOrder in item.NodeOrders)
                 {
                     dics[nodeOrder.customizationId] = nodeOrder.orderIndex;
